On long lines, points that should sit at mesh or face edges go missing. Crossings are merged, and ignored near a line's ends, whenever they are closer than one percent of the line's length. A long line over a fine mesh can therefore lose its own start point, or yield no points at all. Merge crossings only when they are about a millimetre apart in plan, whatever the line's length, and always return both ends of every line. Edges that run along a line, rather than across it, should also contribute their end points, because the surface bends there too.

The root of the problem is that one constant, `Tolerance` at 0.01, serves two unrelated purposes. In `GetRectangleFromPoints` it pads a box, so there it is a length in feet. In `CreateMidPointsForInter` it is compared with the difference of two normalized parameters, so there it is one percent of whatever line is being processed. The second use makes the result depend on how long somebody happened to draw the line, which has nothing to do with how fine the surface is.

The skip in `CreateMidPointsForInter` does more than merge duplicates. When two neighbouring parameters are closer than `Tolerance`, the whole span is passed over, and its end points survive only if an adjacent span is long enough to emit them. The comment there works through 0.4 and 0.405, where both neighbours are long and nothing is lost. With three crossings at 0.4, 0.405 and 0.41, the middle one belongs to two skipped spans and disappears.

Take a line 100 feet long in plan that crosses an edge every half foot. The parameters are 0.005, 0.01, 0.015 and so on, and every span including the first and last is about 0.005 wide. `CheckIsAnyMidPoints` says there are inner crossings, so the crossing branch runs, every span is skipped, and the list comes back empty. The line contributes nothing, not even its ends. By plan distance those crossings are 0.5 feet apart, far above a millimetre, so the new code returns the start, 199 crossings and the end, 201 points in all.

A milder case is the same 100 foot line with crossings at 0.5 and 50 feet. The parameters become 0, 0.005, 0.5 and 1. The first span is skipped, so today's points are at 0.5, 50 and 100 feet and the start is gone. With only the crossing at 0.5 feet, `CheckIsAnyMidPoints` returns false, because 0.005 is not greater than 0.01, and the crossing itself is ignored in favour of the two ends. The new code gives 0, 0.5, 50 and 100 in the first case and 0, 0.5 and 100 in the second.

Simply lowering `Tolerance` is tempting but wrong. Any fixed fraction fails again on a longer line or a finer mesh, and the same constant would shrink the box padding with it. I want a distance, so I split the two roles: `BoxPadding` keeps the 0.01 feet for the R-tree boxes, and `CrossingSpacing` is one millimetre expressed in feet.

Measuring in plan is the right choice rather than along the sloped line. The intersections are already found on flattened curves, and points that nearly coincide in plan are the ones that are useless to a height surface. For a steep line, a 3D spacing would let through crossings that sit almost on top of each other in plan.

Once spacing is a distance, it is simplest to carry distances from the start. The present loop projects each intersection onto the flattened spline, asks for a normalized parameter there, and then reuses that parameter on the input line. The inputs are `Line` objects, so the dot product of the offset from the start with the plan direction gives the distance directly. Dividing by the plan length gives the fraction to evaluate on the input line, with no reliance on how the spline is parameterized.

Merging becomes a step of its own in `MergeCrossings`. It walks the ordered distances and compares each with the last one kept, starting from the line's start at zero, and it also drops anything within a millimetre of the far end. Comparing with the last kept value, not the immediately preceding one, matters: a chain of crossings half a millimetre apart thins out instead of vanishing. Distances that are negative or beyond the end fail the same comparisons, so they need no separate treatment.

With merging done beforehand, there is no reason for two ways of producing points. A single `CreateMidPoints` adds the start, then for each span adds any inner points and the span's end. With no crossings there is one span and the result is the two ends, as now. Shared boundaries are also emitted once rather than twice. `_density` keeps its meaning per span, and the integer division in the old uncrossed path, `1 / (_density + 1)`, which would give zero for any positive density, goes away with that path.

The other gap is in which comparison results count. The loop ignores everything except `Overlap`, so an edge lying along the line is discarded even though its ends are places where the surface changes slope. Often a neighbouring edge probably meets the line at the same vertex and hides this, but relying on that is fragile. When there is no usable intersection, `GetCrossings` therefore looks at the edge's two ends and accepts those lying within `_tolerance`, half a millimetre, of the line in plan. I test the geometry instead of listing further enum values, because that also covers an `Overlap` that comes with a null intersection array.

That fallback also sees edges reported as merely disjoint. If one of them ends less than half a millimetre from the line, its end now counts as a crossing. I accept this: at that distance the vertex is effectively on the line, and the merge collapses it with any crossing found right next to it. An end that lies on the line's extension projects outside the zero to length range and is dropped in the merge, so `IsOnLine` only has to check the sideways offset.

Short lines move the other way. On a line 50 millimetres long, one percent is half a millimetre, so crossings 0.7 millimetres apart count as separate today and become one. I think that is correct, since a consistent physical limit is the whole point. Lines with no real extent in plan still exit early when `FlatLine` returns null, so `CreateMidPoints` receives no distances and never divides by a plan length near zero.

Callers should expect more points for long lines, which is the intended outcome. What remains to be checked is the later reduction across all lines, which should not be coarser than a millimetre, or it would undo part of this. It probably rounds finer than that, but it deserves a look with closely spaced crossings.

A test should pin the 100 foot line with crossings every half foot at 201 points, and the case with crossings at 0.5 and 50 feet at four points including the start. It should also cover an uncrossed line returning exactly its ends, a repeated crossing from an edge shared by two triangles giving one point, and a line running along an isolated edge picking up both of that edge's ends. Running the same mesh layout under a short and a long line would show directly that the line's length no longer decides which crossings survive.

@@ -3,9 +3,10 @@
  * surface's mesh or of a host object's top faces, comparing the curves after passing them through
  * FlatLine. Insert reads the element's edges once into _edges; for each line,
  * GetIntersectionPoints flattens the line and every edge, uses an R-tree to narrow the edges to
- * those whose padded boxes meet the line's box, and returns sorted normalized crossing parameters.
- * If any crossing lies inside the line, the line is cut into spans at those parameters; otherwise
- * only its ends are used. The resulting points are snapped onto the line's unbound copy and
+ * those whose padded boxes meet the line's box, and returns the crossings as sorted plan distances
+ * from the line's start. Crossings closer than CrossingSpacing to each other or to a line end are
+ * merged, whatever the line's length. The line is cut into spans at the crossings that remain, and
+ * both its ends are always used. The resulting points are snapped onto the line's unbound copy and
  * reduced across all lines.
  */
 namespace ModifyTopography.Geometry.Triangulation
@@ -26,18 +27,24 @@
     public class InsertMidPoints
     {
         /// <summary>
-        /// Serves two roles: the gap below which two normalized parameters count as one crossing,
-        /// and the padding added on every side of each 3D R-tree box.
-        /// </summary>
-        private const double Tolerance = 0.01;
+        /// Padding in feet added on every side of each 3D R-tree box.
+        /// </summary>
+        private const double BoxPadding = 0.01;
+        /// <summary>
+        /// One millimetre in Revit's internal feet; crossings closer than this in plan to each
+        /// other, or to an end of the line, count as one. It is a distance and not a share of the
+        /// line, so long lines over fine meshes keep all their crossings.
+        /// </summary>
+        private const double CrossingSpacing = 1 / 304.8;
         /// <summary>
         /// Half a millimetre in Revit's internal feet; it is the half-width of the plan boxes in
-        /// Distinct, so points closer than twice this in both X and Y count as one.
+        /// Distinct, so points closer than twice this in both X and Y count as one. It is also the
+        /// sideways offset below which an edge's end counts as lying on a line.
         /// </summary>
         private double _tolerance = 0.5 / 304.8;
         /// <summary>
-        /// With 0, each line or span yields only its two ends: the step is 1, Range gives a single
-        /// index, and the end is appended.
+        /// Number of evenly spaced points added inside every span; with 0, each span yields only
+        /// its two ends.
         /// </summary>
         private int _density = 0;
         /// <summary>
@@ -71,11 +78,9 @@
 
             foreach (var curve in curves)
             {
-                var doubles = GetIntersectionPoints(curve);
-
-                // Crossings only at the very ends (below Tolerance or from 0.99 up) do not count,
-                // so such a line is treated as uncrossed.
-                var midPoints = CheckIsAnyMidPoints(doubles) ? CreateMidPointsForInter(curve, doubles) : CreateMidPoints(curve);
+                // Without crossings the whole line is one span, so only its two ends are created.
+                var distances = GetIntersectionPoints(curve);
+                var midPoints = CreateMidPoints(curve, distances);
                 var unboundLine = curve.Clone();
                 unboundLine.MakeUnbound();
                 // Projecting onto the unbound copy places each point on the input line's infinite
@@ -90,50 +95,52 @@
             return points;
         }
 
-        private IList<XYZ> CreateMidPoints(Curve mainCurve)
-        {
-            // With _density at 0 this is 1, so the result is the point at parameter 0 followed by
-            // the end point.
-            var step = 1 / (_density + 1);
-            var result = Enumerable
-                .Range(0, _density + 1)
-                .Select(s => step * s)
-                .Select(s => mainCurve.Evaluate(s, true))
-                .ToList();
-            result.Add(mainCurve.GetEndPoint(1));
+        /// <summary>
+        /// Sorts the crossings and drops those closer than CrossingSpacing to the last one kept or
+        /// to an end of the line. Distances outside the line are dropped by the same checks.
+        /// Example: on a line of 100 feet, 0.5, 0.5, 50 and 100 give 0.5 and 50.
+        /// </summary>
+        private IList<double> MergeCrossings(IList<double> distances, double length)
+        {
+            var result = new List<double>();
+            // The line's start is always emitted, so it acts as the first crossing kept.
+            var previous = 0.0;
+            foreach (var distance in distances.OrderBy(x => x))
+            {
+                if (distance - previous < CrossingSpacing || length - distance < CrossingSpacing)
+                {
+                    continue;
+                }
+
+                result.Add(distance);
+                previous = distance;
+            }
 
             return result;
         }
 
-        private IList<XYZ> CreateMidPointsForInter(Curve curve, IList<double> doubles)
-        {
-            var result = new List<XYZ>();
-            // The parameters are sorted, so with the line's ends added each consecutive pair bounds
-            // one span of the input line, from its start to the first crossing, between two
-            // crossings, and from the last crossing to its end. Pairs closer than Tolerance (0.01
-            // of the normalized length) are skipped as the same crossing.
-            doubles = new[] { 0.0 }.Concat(doubles).Concat(new[] { 1.0 }).ToList();
-            // Example: crossings 0.4 and 0.405 give 0, 0.4, 0.405, 1; span 0.4 to 0.405 is
-            // skipped, the others yield points at 0, 0.4, 0.405 and 1.
-            for (var i = 1; i < doubles.Count; i++)
-            {
-                var start = doubles[i - 1];
-                var end = doubles[i];
-                if (Math.Abs(start - end) < Tolerance)
-                {
-                    continue;
-                }
-
+        private double GetPlanLength(Curve curve) => curve.GetEndPoint(0).Flat().DistanceTo(curve.GetEndPoint(1).Flat());
+
+        private IList<XYZ> CreateMidPoints(Curve curve, IList<double> distances)
+        {
+            // On a straight line the share of the plan length equals the normalized parameter. With
+            // no distances nothing is divided, so a vertical line is safe here.
+            var length = GetPlanLength(curve);
+            var spanEnds = distances.Select(x => x / length).Concat(new[] { 1.0 });
+
+            var start = 0.0;
+            var result = new List<XYZ> { curve.Evaluate(start, true) };
+            // Each span adds its inner points and its end; its start was added by the span before.
+            foreach (var end in spanEnds)
+            {
                 var step = (end - start) / (_density + 1);
-                var points = Enumerable
-                    .Range(0, _density + 1)
-                    .Select(s => start + step * s)
-                    .Select(s => curve.Evaluate(s, true))
-                    .ToList();
-                // A boundary shared by two neighbouring spans is emitted by both.
-                points.Add(curve.Evaluate(end, true));
-
-                result.AddRange(points);
+                for (var i = 1; i <= _density; i++)
+                {
+                    result.Add(curve.Evaluate(start + step * i, true));
+                }
+
+                result.Add(curve.Evaluate(end, true));
+                start = end;
             }
 
             return result;
@@ -143,12 +150,13 @@
         {
             var flatline = FlatLine(curve);
             // A curve whose tessellated points all fall within one plan box, such as a vertical
-            // line, gets no crossings, so Insert uses CreateMidPoints for it.
+            // line, gets no crossings, so only its ends are used.
             if (flatline == null) return new List<double>();
             var topoLines = !_edges.Any() ? GetTopoLines() : _edges;
             var flatCurves = FlatLines(topoLines);
-
-            return GetIntersectionParameters(flatline, flatCurves);
+            var distances = GetIntersectionDistances(flatline, flatCurves);
+
+            return MergeCrossings(distances, GetPlanLength(curve));
         }
 
         private IList<Curve> FlatLines(IList<Curve> topoLines) => topoLines.Select(FlatLine).Where(x => x != null).ToList();
@@ -197,8 +205,8 @@
                 
                 var topoMesh = topography.GetMesh();
                 // Each triangle gives its three edges, so an edge shared by two triangles appears
-                // twice and can produce repeated crossing parameters, which the Tolerance skip
-                // merges.
+                // twice and can produce repeated crossing distances, which MergeCrossings reduces
+                // to one.
                 return Enumerable.Range(0, topoMesh.NumTriangles)
                     .Select(i => topoMesh.get_Triangle(i))
                     .SelectMany(x => GetLinesFromTriangle(x))
@@ -221,7 +229,7 @@
                 return lines;
             }
 
-            // Other element types have no edges, so every line falls back to CreateMidPoints.
+            // Other element types have no edges, so every line yields only its ends.
             return new List<Curve>();
         }
 
@@ -243,7 +251,7 @@
                 .ToList();
         }
 
-        private IList<double> GetIntersectionParameters(Curve mainCurve, IList<Curve> curves)
+        private IList<double> GetIntersectionDistances(Curve mainCurve, IList<Curve> curves)
         {
             var rTree = new RTree<Curve>();
             foreach (var curve in curves)
@@ -260,34 +268,51 @@
                 .Union(rTree.Contains(rectangle))
                 .ToList();
 
-            var parameters = new List<double>();
+            var start = mainCurve.GetEndPoint(0);
+            var direction = (mainCurve.GetEndPoint(1) - start).Normalize();
+
+            // Both curves are flat, so these are plan distances from the line's start.
+            return curvesFromTree
+                .SelectMany(edge => GetCrossings(mainCurve, edge))
+                .Select(point => (point - start).DotProduct(direction))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points where the flattened edge meets the flattened line. An edge that runs along the
+        /// line has no single crossing, so its ends are used where they lie on the line.
+        /// </summary>
+        private IList<XYZ> GetCrossings(Curve mainCurve, Curve edge)
+        {
             IntersectionResultArray intersection;
-            foreach (var tree in curvesFromTree)
-            {
-                var result = mainCurve.UniversalIntersect(tree, out intersection);
-                // Only Overlap counts as a crossing; any other comparison result for a candidate
-                // adds no parameters.
-                if (!result.Equals(SetComparisonResult.Overlap)) continue;
-                if (intersection == null)
-                {
-                    continue;
-                }
-
+            var result = mainCurve.UniversalIntersect(edge, out intersection);
+            if (result.Equals(SetComparisonResult.Overlap) && intersection != null)
+            {
+                var points = new List<XYZ>();
                 for (var i = 0; i < intersection.Size; i++)
                 {
-                    var point = intersection[i].XYZPoint;
-                    // The parameter is measured on the flattened line and later reused as a
-                    // normalized parameter of the input line.
-                    var parameter = mainCurve.Project(point).Parameter;
-                    var normalizedParameter = mainCurve.ComputeNormalizedParameter(parameter);
-                    parameters.Add(normalizedParameter);
-                }
-            }
-
-            // Ascending order is required by CreateMidPointsForInter, which treats each
-            // consecutive pair as one span.
-            var sortedParams = parameters.OrderBy(x => x).ToList();
-            return sortedParams;
+                    points.Add(intersection[i].XYZPoint);
+                }
+
+                return points;
+            }
+
+            return new[] { edge.GetEndPoint(0), edge.GetEndPoint(1) }
+                .Where(x => IsOnLine(mainCurve, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks only the sideways offset; points on the line's extension are accepted here and
+        /// dropped by MergeCrossings.
+        /// </summary>
+        private bool IsOnLine(Curve mainCurve, XYZ point)
+        {
+            var start = mainCurve.GetEndPoint(0);
+            var direction = (mainCurve.GetEndPoint(1) - start).Normalize();
+            var foot = start + direction * (point - start).DotProduct(direction);
+
+            return foot.DistanceTo(point) < _tolerance;
         }
 
         private Rectangle GetRectangleFromLine(Curve curve)
@@ -298,16 +323,16 @@
         
         private Rectangle GetRectangleFromPoints(IList<XYZ> points)
         {
-            var xMin = points.Min(x => x.X) - Tolerance;
-            var xMax = points.Max(x => x.X) + Tolerance;
-
-            var yMin = points.Min(x => x.Y) - Tolerance;
-            var yMax = points.Max(x => x.Y) + Tolerance;
-
-            var zMin = points.Min(x => x.Z) - Tolerance;
-            var zMax = points.Max(x => x.Z) + Tolerance;
-
-            // Coordinates are cast to float for the R-tree, and each side is widened by Tolerance
+            var xMin = points.Min(x => x.X) - BoxPadding;
+            var xMax = points.Max(x => x.X) + BoxPadding;
+
+            var yMin = points.Min(x => x.Y) - BoxPadding;
+            var yMax = points.Max(x => x.Y) + BoxPadding;
+
+            var zMin = points.Min(x => x.Z) - BoxPadding;
+            var zMax = points.Max(x => x.Z) + BoxPadding;
+
+            // Coordinates are cast to float for the R-tree, and each side is widened by BoxPadding
             // so touching or axis-aligned curves still give boxes with extent.
             return new Rectangle((float)xMin, (float)yMin, (float)xMax, (float)yMax, (float)zMin, (float)zMax);
         }
@@ -352,10 +377,5 @@
 
             return new Rectangle((float)xMin, (float)yMin, (float)xMax, (float)yMax, zMin, zMax);
         }
-
-        /// <summary>
-        /// Example: parameters 0.005 and 0.995 give false, while 0.5 gives true.
-        /// </summary>
-        private bool CheckIsAnyMidPoints(IList<double> doubles) => doubles.Any(x => x > Tolerance && x < 0.99);
     }
 }
